Several game behaviours that go both ways are tested in only one direction or for only one side. Tutorial paging is checked for three clicks, not a full lap either way. Sound effects are shown to stay silent when sound is off, but nothing shows they play once it is back on. Restoring the options bar checks two sizes and never the option flag. The turn is never seen passing to the other player and coming back. Emote buttons are never seen re-enabled. A game lost by the master's side is never played. Each of these return paths needs a test.

The suite drives each scene with text commands and then reads state through named objects. Most tests follow a behaviour into one state and stop there. A regression that breaks only the way back would pass. I want each reversible behaviour walked both ways, with the same commands and helpers the file already uses.

Tutorial paging first. The test clicks -1, +1, +1 and expects "6", "1", "2". That proves wrapping at both ends once, but pages 3 to 5 are never shown, and there is no check that a run of clicks in one direction stays in step. From page 2, five forward clicks should give "3", "4", "5", "6", "1". From page 1, six backward clicks should give "6", "5", "4", "3", "2", "1". Page() lists every image with a positive width, so each expected value being a single number also proves that only one page shows at each step. Two short foreach loops over expected strings keep this readable, rather than twenty-two near-identical lines. The existing comment about the first three steps stays true, so I leave it and comment the loops themselves.

Sound next. The test turns sound off, calls manager.PlaySound(1) and asserts that neither explosionAudio nor scoredAudio plays. It then turns sound back on and checks only the ground music and the icon. A bug that leaves effects muted after the second toggle would slip through. The fix mirrors the silent check: with sound on again, the same PlaySound(1) call must start one of the two sources. I keep the same "or" over both names, because the off-case check does not tie argument 1 to a particular source, and I should not invent a mapping.

The options bar test collapses the bar and asserts manager.optionOn is false, the animator's isMenuOpen is false, and all three parts have width zero. After the second toggle it checks the animator, optionBarBg's width of 260 and option_quit's height of 70. It never asserts that optionOn is true again. It also never checks that option_quit and option_sound get any width back, even though the collapse is defined as zeroing the width of all three parts. I add Assert.True(manager.optionOn). I also add an Assert.All over option_quit and option_sound requiring sizeDelta.x above zero. I deliberately do not assert an exact width for those two, because no exact width is pinned anywhere in the test and a positive width is the real contract. The comment that says the second toggle "restores the sizes 260 and 70" gets extended so it also mentions that every part has a width again.

The turn hand-over is the biggest gap in the match tests. MatchStartsOnTheMasterWhenPlayerBJoins checks the opening state carefully. Turn is 0, playerCanon.myTurn is true and enemyCanon.myTurn is false, the informer reads "Player A's turn...", and only playerArrow's SpriteRenderer is enabled. Nothing checks the mirror state. So after getReady is gone, I send "rpc LevelManager SwitchTurn" and one frame. Then turn should be 1, the myTurn flags flip, the arrows swap, and the informer should name the other player. Going by the "Player A's turn..." format, that gives "Bob's turn...".

A second SwitchTurn should then bring back turn 0, the master's myTurn and the master's arrow. That shows the swap is a real toggle and not a one-way latch.

I use the RPC rather than firing, because MouseAimsAndFireSwitchesTheTurn already covers firing. Other tests send the SwitchTurn RPC with a frame after it too, so this path is already trusted in the file.

The emote test clicks SmileyUpdate 2, asserts that imgHappy plays and imgAngry does not, and asserts that btnAngry is interactable. It then switches the turn and asserts the button is disabled. The method name promises "enabled on own turn only", but the test shows only the disable half. One more SwitchTurn plus a frame should make btnAngry interactable again. I also extend the comment to say so. Because the comment and the new lines sit within a few lines of each other, I treat the whole method body as one place.

Last, game over. LastBlueBuildingWinsAndPlayAgainRestarts destroys all but one blue building through Enemy.Destroy, drops a ball on the last one and checks isGameOver, "ANN WINS !", the banner at y 0, the frozen cursor and a full PlayAgain reset. The red side losing is never tested in the networked scene. The only loss on the red side is in the local two-player test, which reads the log rather than the banner. A side-specific bug in the win check, such as testing only enemyBuilding counts, would not be caught. I add a second test next to it that does the same to the "playerBuilding" tag.

The local test already calls GetComponent<Enemy>().Destroy() on red buildings, so the same component is there and the approach is known to work. With Ann as master and Bob joined, the banner should read "BOB WINS !", the capitalised winner's name in the same format as the blue case. After PlayAgain I check five red and five blue buildings, enemyScore "0", the banner back at y 3000 and turn 0. Those are the exact mirrors of what the blue test pins for its own side. I leave out the cursor-freeze check here, because the blue test already covers input after game over and it does not depend on which side won.

Edge cases matter here. The red test keeps Skip(1) and drops on red[0], just as the blue test does, so the one building left standing is the one struck. I assert nothing about enemyScore before PlayAgain, because Destroy called directly may or may not count as a score. The blue test avoids that question too.

The one-frame waits after each SwitchTurn match the emote test's existing "frames 1". Turn handling already settles within that frame there, since the disabled button is observed after it.

In the tutorial loops, the backward run starts at page 1 because the forward run ends there. So the two loops share state on purpose, and their order matters.

Some example values. In the present tutorial test, after the third click Page() returns "2" and the test ends. With the new loops, the fifth further forward click yields "1", and the first backward click from there yields "6". If Page() ever returned "5 6" during the walk, the equality would fail, exposing two pages shown at once.

In the turn test, the present lines end with turn 0 and enemyArrow disabled. After one SwitchTurn the new checks expect turn 1, enemyArrow enabled and playerArrow disabled. After the second they expect turn 0 and playerArrow enabled again.

Nothing in this work drops or weakens an existing assertion. Every command string ("rpc LevelManager SwitchTurn", "frames 1", "click TutorialButtonClicked ±1", "click PlayAgain", "name", "join") and every helper (Find, Text, Count, Drop, Playing, Manager) is already used elsewhere in the file in the same way. No new import is needed, since Linq's Skip and xUnit's Assert.All are already in use.

@@ -71,6 +71,19 @@
         Assert.Equal("1", Page());
         Do("click TutorialButtonClicked 1");
         Assert.Equal("2", Page());
+        // Five more forward steps show pages 3 to 6 one at a time and wrap back to 1, so a full
+        // lap of +1 clicks visits every page exactly once.
+        foreach (string expected in new[] { "3", "4", "5", "6", "1" })
+        {
+            Do("click TutorialButtonClicked 1");
+            Assert.Equal(expected, Page());
+        }
+        // Backward steps from page 1 walk the pages in reverse, wrapping to 6 first.
+        foreach (string expected in new[] { "6", "5", "4", "3", "2", "1" })
+        {
+            Do("click TutorialButtonClicked -1");
+            Assert.Equal(expected, Page());
+        }
     }
 
     [Fact]
@@ -88,6 +101,9 @@
         Do("click ToggleSound", "frames 1");
         Assert.Same(Find("soundOn").GetComponent<SpriteRenderer>().sprite, icon.sprite);
         Assert.True(Playing("ground"));
+        // With sound back on, the same call must start one of the effect sources.
+        manager.PlaySound(1);
+        Assert.True(Playing("explosionAudio") || Playing("scoredAudio"));
     }
 
     [Fact]
@@ -98,12 +114,15 @@
         Assert.False(manager.optionOn);
         Assert.False(Find("optionBarClosed").GetComponent<Animator>().GetBool("isMenuOpen"));
         // Collapsing sets the width of each of the three bar parts to zero. The second toggle
-        // restores the sizes 260 and 70.
+        // turns the option flag back on, restores the sizes 260 and 70 and gives every part a
+        // width again.
         Assert.All(new[] { "optionBarBg", "option_quit", "option_sound" }, n => Assert.Equal(0, Find(n).GetComponent<RectTransform>().sizeDelta.x));
         Do("click ToggleMenu");
+        Assert.True(manager.optionOn);
         Assert.True(Find("optionBarClosed").GetComponent<Animator>().GetBool("isMenuOpen"));
         Assert.Equal(260, Find("optionBarBg").GetComponent<RectTransform>().sizeDelta.x);
         Assert.Equal(70, Find("option_quit").GetComponent<RectTransform>().sizeDelta.y);
+        Assert.All(new[] { "option_quit", "option_sound" }, n => Assert.True(Find(n).GetComponent<RectTransform>().sizeDelta.x > 0));
     }
 
     [Fact]
@@ -134,6 +153,21 @@
         // Unity's overloaded == treats a destroyed object as null, so this checks that getReady is
         // gone from the scene.
         Assert.True(Find("getReady") == null);
+
+        // SwitchTurn hands turn 1 to Bob: the canon flags and arrows swap and the informer names
+        // him. A second SwitchTurn gives the turn, and the arrow, back to the master.
+        Do("rpc LevelManager SwitchTurn", "frames 1");
+        Assert.Equal(1, manager.turn);
+        Assert.False(manager.playerCanon.myTurn);
+        Assert.True(manager.enemyCanon.myTurn);
+        Assert.Equal("Bob's turn...", Text("informer"));
+        Assert.False(Find("playerArrow").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Find("enemyArrow").GetComponent<SpriteRenderer>().enabled);
+        Do("rpc LevelManager SwitchTurn", "frames 1");
+        Assert.Equal(0, manager.turn);
+        Assert.True(manager.playerCanon.myTurn);
+        Assert.True(Find("playerArrow").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Find("enemyArrow").GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -261,13 +295,16 @@
     public void EmotesPlayAndAreEnabledOnOwnTurnOnly()
     {
         Match();
-        // Argument 2 plays the happy emote only. Emote buttons are disabled once the turn passes.
+        // Argument 2 plays the happy emote only. Emote buttons are disabled once the turn passes
+        // and enabled again when it comes back.
         Do("click SmileyUpdate 2");
         Assert.True(Playing("imgHappy"));
         Assert.False(Playing("imgAngry"));
         Assert.True(Find("btnAngry").GetComponent<Button>().interactable);
         Do("rpc LevelManager SwitchTurn", "frames 1");
         Assert.False(Find("btnAngry").GetComponent<Button>().interactable);
+        Do("rpc LevelManager SwitchTurn", "frames 1");
+        Assert.True(Find("btnAngry").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -297,6 +334,34 @@
         Assert.False(manager.isGameOver);
         Assert.Equal(5, Count("enemyBuilding"));
         Assert.Equal("0", Text("playerScore"));
+        Assert.Equal(3000, Find("winnerBg").transform.position.y);
+        Assert.Equal(0, manager.turn);
+    }
+
+    [Fact]
+    public void LastRedBuildingGivesTheWinToTheOtherPlayer()
+    {
+        Open("Game");
+        // The mirror of the blue case: when the master's side falls, Bob's name shows in capitals.
+        Do("name Ann", "join Bob", "frames 2");
+        LevelManager manager = Manager;
+        GameObject[] red = GameObject.FindGameObjectsWithTag("playerBuilding");
+        // Destroys all but one red building directly, so a single drop ends the game.
+        foreach (GameObject b in red.Skip(1)) b.GetComponent<Enemy>().Destroy();
+        Do("frames 1");
+        Drop(red[0]);
+        Do("frames 1");
+        Assert.True(manager.isGameOver);
+        Assert.Equal("BOB WINS !", Text("winnerText"));
+        Assert.Equal(0, Find("winnerBg").transform.position.y);
+
+        // PlayAgain rebuilds five buildings on both sides, zeroes the enemy's score, moves the
+        // winner banner back to y 3000 and resets the turn to 0.
+        Do("click PlayAgain", "frames 2");
+        Assert.False(manager.isGameOver);
+        Assert.Equal(5, Count("playerBuilding"));
+        Assert.Equal(5, Count("enemyBuilding"));
+        Assert.Equal("0", Text("enemyScore"));
         Assert.Equal(3000, Find("winnerBg").transform.position.y);
         Assert.Equal(0, manager.turn);
     }
